When the enrichment component fails, its errors say little about what went wrong. If the message body is not well-formed XML, the parser's exception surfaces with no mention of the component or of the target root. If RootName was never configured, the component goes on to build a document and a message type without a root name. Property bag failures drop the original exception and do not name the property, and a non-string value fails with a bare cast error. Each of these failures should say what failed and where, and should keep the underlying cause, so pipeline errors can be diagnosed from the event log alone.

In Execute, the component loads the body with temp_doc.Load(originalStream) and then wraps the document under RootName and RootNamespace. There is no guard around either step. A malformed body throws an XmlException whose text comes only from the parser, with nothing that ties it to this component or to the message type it was meant to produce. An unset RootName is not caught at all. In that case the wrapping library probably fails in its own way or builds an odd root element, and either way MessageName becomes something like "urn:enriched#" with nothing after the hash.

The property bag helpers have the same weakness. ReadPropertyBag catches every exception other than ArgumentException, WritePropertyBag catches every exception, and both rethrow a new ApplicationException(ex.Message). That loses the original type and stack trace, which the comments there admit, and it never says which property was involved. Load also casts the result with (string). A bag that holds, for example, an Int32 under RootName therefore throws an InvalidCastException that does not name the property.

For the body, I wrap the Load call and rethrow as an XmlException rather than an ApplicationException. Callers or tests that catch XmlException keep working. The new exception's message names the component through the Name property and names the intended message type as namespace#root. It carries the original exception as the inner exception, and it passes the original LineNumber and LinePosition to the four-argument constructor so the location is not lost. I do not copy ex.Message into the new text. That constructor formats the line information itself, and the full parser description stays available on the inner exception.

For configuration, I check String.IsNullOrEmpty(RootName) before the body is loaded and throw an ApplicationException, since that is the exception type this file already uses. The message states the current RootName and RootNamespace. I do not require RootNamespace to be set, because an empty namespace still yields a usable "#Root" message type for schemas that have no target namespace. The check sits inside the branch that processes an existing original stream. When there is no body or no stream, nothing changes: the empty MessageName is still promoted. The usual callers load a configuration first, for example "Enriched" with "urn:enriched", so they pass the check.

For the property bag, both helpers now build their messages with String.Format. Each message names the property and the direction (reading or writing), and each keeps the original exception as the inner exception. The comments that said the type and stack trace were lost must be updated to match. I also add a small string reader on top of ReadPropertyBag. It returns null when the property is absent, exactly as today, and it throws an ApplicationException that names the property and the actual type of the value when that value is not a string. Load uses this reader for both properties. The round trip of Save followed by Load is unaffected, and so is loading an empty PropertyBag, which still leaves the existing values in place.

Two behaviours change in ways a caller can notice. A non-string property value now raises ApplicationException instead of InvalidCastException. Executing with a body while RootName is empty now raises ApplicationException before the body is read. Every other successful path produces the same output as before.

Here are two examples. With RootName "Enriched", RootNamespace "urn:enriched" and a body of "<a><b></a>", the current code throws the parser's XmlException as it stands. After the change, the XmlException reads "EDI Message Enrichment Component: the message body is not well-formed XML and cannot be wrapped in 'urn:enriched#Enriched'.", followed by the same line and position, with the parser's exception as its inner exception. A bag holding 5 under RootName currently fails with a cast error. After the change it fails with "The property 'RootName' must be a string, but the property bag holds a value of type System.Int32."

Tests should cover four cases. A malformed body should produce an XmlException whose InnerException is the parser's. Execute with no RootName should throw before the stream is consumed. A non-string bag value should produce a message that names the property. The existing Save/Load and empty-bag assertions should still hold.

@@ -148,13 +148,13 @@
 			string s;
 			// A null result means the property was absent, and in that case RootName keeps its
 			// current value.
-			s = (string)ReadPropertyBag(propertyBag, "RootName");
+			s = ReadStringPropertyBag(propertyBag, "RootName");
             if (s != null) RootName = s; 
 			
 			// read the value of the "RootNamespace" element from the property bag
 			// if the value is there then set the variable
 			// otherwise leave the variable set to the value as a default
-			s = (string)ReadPropertyBag(propertyBag, "RootNamespace");
+			s = ReadStringPropertyBag(propertyBag, "RootNamespace");
             if (s != null) RootNamespace = s; 
 		}
 		
@@ -201,7 +201,27 @@
 					// A null resolver stops the load from fetching any external DTDs or entities
 					// that the incoming XML refers to.
 					temp_doc.XmlResolver = null;
-					temp_doc.Load(originalStream);
+					// The enriched document and its message type cannot be built without a root
+					// element name, so a missing configuration is reported before the body is read.
+					if (String.IsNullOrEmpty(RootName))
+					{
+						throw new System.ApplicationException(String.Format(
+							"{0}: the RootName property must be configured before a message can be enriched (RootName = '{1}', RootNamespace = '{2}').",
+							Name, RootName, RootNamespace));
+					}
+					
+					try
+					{
+						temp_doc.Load(originalStream);
+					}
+					catch (XmlException ex)
+					{
+						// Rethrown as an XmlException that names the component and the target
+						// message type, keeping the parser's exception and its position.
+						throw new XmlException(String.Format(
+							"{0}: the message body is not well-formed XML and cannot be wrapped in '{1}#{2}'.",
+							Name, RootNamespace, RootName), ex, ex.LineNumber, ex.LinePosition);
+					}
 					
 				    IBaseMessageContext context = pInMsg.Context;
 					// The ISA and GS envelope segments are read from the EDI property schema
@@ -277,11 +297,30 @@
 			}
 			catch(Exception ex)
 			{
-				// Any other failure is rethrown as an ApplicationException carrying only the
-				// message, so the original exception type and stack trace are lost.
-				throw new System.ApplicationException(ex.Message);
+				// Any other failure is rethrown as an ApplicationException that names the
+				// property and keeps the original exception as its inner exception.
+				throw new System.ApplicationException(String.Format(
+					"Reading the property '{0}' from the property bag failed: {1}", propName, ex.Message), ex);
 			}
 			return val;
+		}
+		
+		/// <summary>
+		/// Reads a string property from the property bag.
+		/// </summary>
+		/// <param name="pb">The property bag.</param>
+		/// <param name="propName">Name of the property.</param>
+		/// <returns>The value of the property, or null if it is absent.</returns>
+		private static string ReadStringPropertyBag(IPropertyBag pb, string propName)
+		{
+			object val = ReadPropertyBag(pb, propName);
+			if (val != null && !(val is string))
+			{
+				throw new System.ApplicationException(String.Format(
+					"The property '{0}' must be a string, but the property bag holds a value of type {1}.",
+					propName, val.GetType().FullName));
+			}
+			return (string)val;
 		}
 		
 		/// <summary>
@@ -298,9 +337,10 @@
 			}
 			catch(Exception ex)
 			{
-				// Write failures are rethrown the same way as read failures, keeping only the
-				// message.
-				throw new System.ApplicationException(ex.Message);
+				// Write failures are rethrown the same way as read failures, naming the property
+				// and keeping the original exception as the inner exception.
+				throw new System.ApplicationException(String.Format(
+					"Writing the property '{0}' to the property bag failed: {1}", propName, ex.Message), ex);
 			}
 		}
 
